The position journal can only be read one position at a time. Anyone who needs the journals of a whole work order has to call the read once per position, and each call runs its own journal query and usually its own account query, so the cost grows with the number of positions. The service class should offer a single cancellable read that returns the journal rows of all positions of a work order, separated by line number and with the same account details. Positions without rows should simply come back empty. The existing single-position read must keep its signature and its results.

GetJournalAsync takes a docEntry and a lineNumber and filters the journal table on both. It collects the distinct account codes of the rows it found, fetches the matching GL accounts in one query and builds one DTO per row. Within a single call that is economical: the file header states that account names are looked up in one batch query per call, not per row. The batching stops at the position, though, because the line number is a fixed part of the filter.

That is the cause of the need. A caller who wants the journals of a complete work order has no choice but to loop over the positions. Every turn of the loop costs one journal query, plus a second query for the accounts whenever any row carries an account code. Positions of one work order probably post to much the same accounts, so most of those account queries would fetch names that an earlier turn has already fetched.

Take work order 100 as an example. Position 10 has two rows on account 4000 and one row with no account, position 20 has one row on 4000 and one on 5000, and position 30 has no rows. Today three calls are needed. Positions 10 and 20 cost two queries each, while position 30 costs one, since an empty code list skips the GL query. That makes five queries, and account 4000 is read twice.

With a read for the whole work order, the same data takes two queries. The journal query brings back five rows, the distinct codes are 4000 and 5000, and one GL query resolves both. Line 10 of the result holds three rows, with null name and code on the row that has no account. Line 20 holds two rows, and line 30 is empty. The count stays at two however many positions the work order has.

I don't want a second copy of the loading logic, because the rules for missing accounts would then live in two places and could drift apart. Instead I move the body of GetJournalAsync into a private loader with an optional line number, and both public reads call it. The loader returns each DTO paired with its line number. The DTO initialiser shows no line number being set, and I would rather not widen a shared model just to carry a grouping key.

The optional line number is applied as an extra Where on the query before anything is fetched. Loading the whole work order and picking out one position in memory would be shorter, but it would make the existing read pull rows it does not need. With the filter composed onto the query, GetJournalAsync still asks the database for exactly one docEntry and one line number, so a single-position caller pays no more than before.

For the result type I choose a lookup keyed by line number over a dictionary of lists. Asking a dictionary for position 30 throws unless the caller remembers TryGetValue, whereas a lookup answers with an empty sequence. That matches the single read, which gives an empty list for a position without rows. It also settles the unknown work order: no rows match, every line number is empty and nothing is thrown, just as GetJournalAsync behaves for a docEntry that does not exist.

Duplicates need care, since the summary of GetJournalAsync promises one DTO per row with duplicates kept. Grouping by line number neither merges nor drops anything, so two identical rows in position 10 remain two entries. Row order within a position is whatever the query returns. The present query sets no order either, so I promise none. I do cast the line number to int in the projection, so that the key is a plain int even if the entity declares the column differently.

The new read accepts a cancellation token, which matters more here because it may load many rows. The loader passes it to both the journal query and the GL query. GetJournalAsync has no token in its signature, so it hands over CancellationToken.None and behaves as it does now. I leave that signature alone on purpose: the class has another public GetJournalAsync in its main part, and an added optional parameter could collide with it or make calls ambiguous.

The new method goes on the service class only, not on IWorkOrderPositionsRepository. The program also has a service of the same name under GalvoVan with its own GetJournalAsync, and it probably implements the same contract. Widening the interface would then force an implementation there too, which is a separate decision. Until that is taken, code that holds only the interface cannot reach the new read, and that limit should be known to whoever wants to use it.

A few comments have to follow. The file header speaks of a position's journal rows, which would be too narrow, so it should cover both reads and the loader they share. The summary of GetJournalAsync should say that it covers a single position and point to the wider read, so that nobody writes the loop again. The remark above the account map should mention that the codes of all loaded positions go into the same query.

Tests should pin the two reads against each other. For a work order like the example, each line of the lookup should hold the same rows as GetJournalAsync for that position, including the duplicate rows and the nulls on the row without an account. Further cases worth having are a position with no rows, an unknown docEntry, a code that is absent from the GL accounts, and a second work order with the same line numbers whose rows must not leak in. A command count of two for several positions would guard the actual gain.

@@ -1,8 +1,9 @@
 /*
  * Builds data for work order positions: a prefilled draft for a new position on an existing work
- * order, a position's journal rows with their account details, and a check on whether a BOM is an
- * assembly. The draft copies delivery date and project from the work order header. Account names
- * are looked up in one batch query per call, not per row.
+ * order, the journal rows of one position or of all positions of a work order with their account
+ * details, and a check on whether a BOM is an assembly. The draft copies delivery date and project
+ * from the work order header. Both journal reads share one loader, and account names are looked up
+ * in one batch query per call, not per row.
  */
 using BeasBusiness.Mappings.Entities.WorkOrder.WorkOrderPosition;
 using BeasBusiness.Models.WorkOrder;
@@ -58,16 +59,50 @@
         }
 
         /// <summary>
-        /// Returns one DTO per journal row, keeping duplicates.
+        /// Returns one DTO per journal row of a single position, keeping duplicates. To read all
+        /// positions of a work order at once, use <see cref="GetJournalsByPositionAsync"/>.
         /// </summary>
         public async Task<List<WorkOrderPositionJournalDto>> GetJournalAsync(
             int docEntry, int lineNumber)
         {
-            var raw = await beasContext.WorkOrderPositionJournals
+            var rows = await LoadJournalRowsAsync(docEntry, lineNumber, CancellationToken.None);
+            return rows.Select(r => r.Row).ToList();
+        }
+
+        /// <summary>
+        /// Returns the journal rows of all positions of a work order, grouped by line number.
+        /// Each group holds one DTO per journal row, keeping duplicates.
+        /// </summary>
+        /// <remarks>
+        /// A line number without journal rows gives an empty sequence, and so does every line
+        /// number of an unknown work order.
+        /// </remarks>
+        public async Task<ILookup<int, WorkOrderPositionJournalDto>> GetJournalsByPositionAsync(
+            int docEntry, CancellationToken ct = default)
+        {
+            var rows = await LoadJournalRowsAsync(docEntry, null, ct);
+            return rows.ToLookup(r => r.LineNumber, r => r.Row);
+        }
+
+        /// <summary>
+        /// Loads journal rows with their account details for one position, or for all positions of
+        /// the work order when <paramref name="lineNumber"/> is null.
+        /// </summary>
+        private async Task<List<(int LineNumber, WorkOrderPositionJournalDto Row)>> LoadJournalRowsAsync(
+            int docEntry, int? lineNumber, CancellationToken ct)
+        {
+            var query = beasContext.WorkOrderPositionJournals
                 .AsNoTracking()
-                .Where(j => j.DocEntry == docEntry && j.LineNumber == lineNumber)
-                .Select(j => new { j.Account, j.Wip, j.Amount })
-                .ToListAsync();
+                .Where(j => j.DocEntry == docEntry);
+
+            // The line number is filtered in the database, so a single-position read never pulls
+            // the rows of other positions.
+            if (lineNumber is int line)
+                query = query.Where(j => j.LineNumber == line);
+
+            var raw = await query
+                .Select(j => new { LineNumber = (int)j.LineNumber, j.Account, j.Wip, j.Amount })
+                .ToListAsync(ct);
 
             List<string> codes = raw
                 .Where(r => r.Account != null)
@@ -75,24 +110,27 @@
                 .Distinct()
                 .ToList();
 
-            // With no account codes the GL query is skipped and an empty map is used.
+            // The codes of all loaded positions go into one GL query. With no account codes the
+            // query is skipped and an empty map is used.
             Dictionary<string, (string? AcctName, string? FormatCode)> accounts =
                 codes.Count == 0 ? new Dictionary<string, (string?, string?)>()
                 : await beasContext.GlAccounts.AsNoTracking()
                     .Where(a => a.AcctCode != null && codes.Contains(a.AcctCode))
                     .ToDictionaryAsync(a => a.AcctCode!,
-                                       a => (a.AcctName, a.FormatCode));
+                                       a => (a.AcctName, a.FormatCode),
+                                       ct);
 
             // Rows with no account, or with a code not found in GL accounts, get null for both
             // name and code.
-            return raw.Select(r => new WorkOrderPositionJournalDto
+            // The line number travels beside the DTO, as the key for grouping by position.
+            return raw.Select(r => (r.LineNumber, Row: new WorkOrderPositionJournalDto
             {
                 Account = r.Account,
                 AccountName = r.Account != null && accounts.TryGetValue(r.Account, out var m) ? m.AcctName : null,
                 AccountCode = r.Account != null && accounts.TryGetValue(r.Account, out var m2) ? m2.FormatCode : null,
                 Wip = r.Wip,
                 Amount = r.Amount
-            }).ToList();
+            })).ToList();
         }
 
         /// <summary>
